When the player dies, a pushable object that was falling or had tipped over goes back to its starting spot but keeps its speed and tilt, so it can drop or roll away again at once. Resetting an object that isn't set to respawn on death sends it to the world origin. A reset should always leave the object where it started, upright as it was and at rest.

ResetToOriginalPosition does one thing today: it assigns transform.position. That moves the object but says nothing to the physics body, so whatever linear and angular velocity attachedRigidbody had when the player died is still there afterwards. Rotation is not restored either, because only originalPosition is remembered in Start. And that one value is recorded only inside the respawnAtOriginalPosition branch, while the reset method is public and does not look at that flag, so with the flag off it uses the initial Vector3.zero.

Take a box that starts at (4, 2, 0), slides off a ledge, tips 90 degrees about z and is moving at (0, -9, 0) when the player dies. Under the present lines it lands back at (4, 2, 0), still lying on its side and still moving down at 9 units per second; with a 0.02 second physics step that is about 0.18 units in the first step, enough to push into the floor or bounce. Under the new lines it is at (4, 2, 0) with its starting rotation, and both velocities are zero. If the same box has respawnAtOriginalPosition off and something calls the reset, it goes to (0, 0, 0) today and to (4, 2, 0) afterwards. PushableObjectHandler also asks IsFalling about the object, which probably judges by the body's velocity, so leftover speed can make a freshly reset box count as falling.

I record position and rotation at the top of Start, before the flag is checked. The alternative is to make the reset do nothing when the flag is off, but the flag is about respawning on player death, and a direct call to a public reset is a clear request to go back. The death listener stays inside the branch, so objects without the flag still do not respond to the player dying.

For the motion, I clear velocity and angularVelocity after placing the transform. Going through MoveTo instead is tempting, but it is the pushing path and probably drives the body by physics movement, which suits a small step better than a jump across the level, and it would not stop the body anyway. The body may be missing, so that needs a check. It may also be kinematic, since the handler toggles isKinematic; a kinematic body is not driven by its velocity and writing one to it is not meaningful, so I leave that case alone. The isKinematic setting itself is not touched by the reset.

A test should give a non-kinematic body a downward velocity, a spin and a changed rotation, call the reset, and check position, rotation and both velocities. A second should do the same with respawnAtOriginalPosition off and expect the starting position rather than the origin. Two more should cover an object with no rigidbody and one whose body is kinematic, where only the pose is restored. The comment above Start speaks only of where the object stood, so it has to mention rotation and the unconditional recording too.

@@ -58,16 +58,19 @@
     #region Private Variables
 
     private Vector3 originalPosition = Vector3.zero;
+    private Quaternion originalRotation = Quaternion.identity;
     #endregion
 
     /// <summary>
-    /// On death the object returns to where it stood at Start, not where it was placed in the
-    /// editor.
+    /// On death the object returns to the position and rotation it had at Start, not those it was
+    /// given in the editor. They are recorded for every object, since a reset can also be
+    /// requested directly.
     /// </summary>
     private void Start() {
+        originalPosition = transform.position;
+        originalRotation = transform.rotation;
+
         if (respawnAtOriginalPosition) {
-            originalPosition = transform.position;
-
             // Get player
             playerEntity = Singleton<PlayerCharactersManager>.instance.selectedPlayer;
 
@@ -117,8 +120,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the object back at the position and rotation it had at Start, and at rest.
+    /// </summary>
     public void ResetToOriginalPosition() {
         transform.position = originalPosition;
+        transform.rotation = originalRotation;
+
+        // Moving the transform keeps the rigidbody's momentum, so an object reset in mid-fall
+        // would go on falling from its original position. Kinematic bodies have none to clear.
+        if (attachedRigidbody != null && !attachedRigidbody.isKinematic) {
+            attachedRigidbody.velocity = Vector3.zero;
+            attachedRigidbody.angularVelocity = Vector3.zero;
+        }
     }
 
     public override bool CanGrabAndPush() {
